A subcontract receipt line carries the same money several ways: net, tax-inclusive, tax amount, other fee, and each again in home currency. All are nullable and nothing links them, so a caller that knows only a quantity, a price and an exchange rate must work out the rest itself, and a forgotten one stays null. Let a line complete its own missing amounts on request, given the exchange rate. Figures already supplied must never be overwritten, amounts that cannot be derived stay empty, a rate that is not positive is rejected, and lines nobody asks to complete behave as today.

The amount members on this line, from Total and NTotal through TaxMoney and NTaxMoney to NOtherFee, are plain nullable auto-properties. Each stores what it is given and knows nothing of its neighbours. That is fine for transport, but the figures are not independent: a total is a price times a quantity, a tax-inclusive total is a net total plus tax, and every home-currency figure is its counterpart times one exchange rate. Today those relations live nowhere in these members, so whoever builds a line has to restate them.

The cost of that is quiet. If a caller sets Total and leaves Price alone, Price is null, and nothing in the property tells anyone it could have been worked out. I know of test code that builds a line from just an id, a parent id, a quantity, Total and NTotal, with both money figures set to the same number. It is a good picture of a partly filled line: the unit prices are implied but absent.

I want one public operation, FillMissingAmounts, which takes the exchange rate and completes whatever is null. The nullable types already carry the distinction I need: null means not supplied, while zero is a real amount, for instance for a free item. So the rule is simply that a non-null value wins and is never touched. That makes the operation safe on a line where somebody has negotiated or rounded a total by hand.

The alternative that the property style suggests is to compute inside the getters or setters. I reject it. A setter that updates other members would make the result depend on the order of assignment, and a deserializer or mapper assigns in an order I do not control. A getter that computes a fallback would make a null disappear for existing readers, which changes what is saved today. There is a map that produces this type from a load-side type, and it should keep copying values exactly as they are.

New public properties would be risky as well, since the line is probably serialized and may be turned into columns somewhere further on. Methods avoid that. The pieces that do the work stay private, each beside the group of amounts it completes, and only the entry point is public.

Order matters inside the operation. The net side goes first, then the tax side, then the two home-currency groups, then the fee. The home-currency steps read the document-currency figures, so these have to be complete by then. The net side has one twist: a user may enter tax-inclusive prices, in which case the net total is the tax-inclusive total less the tax. The tax-inclusive total may itself still be missing at that moment, so I take TaxPrice times Qty as a local value instead of writing it early.

For home currency I prefer conversion over derivation. NTotal comes from Total times the rate, and only if there is no Total does it fall back to NPrice times Qty. The same preference holds for the unit prices, the tax and the tax-inclusive total. Because net, tax and tax-inclusive amounts are all scaled by the same factor, they still add up after conversion, which would not be guaranteed if each were rebuilt from whichever neighbour happened to be present.

I deliberately leave Tax out of the calculation. Its comment only says that it is a tax rate; it does not say whether thirteen percent is held as 13 or as 0.13. Guessing wrong would be off by a factor of a hundred. The tax amount can be had from the two totals, or the tax-inclusive total from the net total and the tax amount, without knowing that unit. If neither is available, the tax figures stay null, and the remark on the tax step says so.

Take a line with Qty 4, Total 100, NTotal 100 and everything else null. Today Price and NPrice read back as null however long one waits. After FillMissingAmounts(1), Price is 25 and NPrice is 25, while Total and NTotal are still 100. TaxTotal, TaxMoney and TaxPrice remain null, because there is no tax information, and lifted arithmetic on a null operand yields null instead of a misleading zero.

A fuller case is Qty 10, Price 5, TaxMoney 6.5, OtherFee 20 and a rate of 7. Today the remaining amounts are null. With the new operation Total becomes 50, TaxTotal 56.5 and TaxPrice 5.65; in home currency NTotal is 350, NPrice 35, NTaxTotal 395.5, NTaxPrice 39.55, NTaxMoney 45.5 and NOtherFee 140. The check that 350 plus 45.5 gives 395.5 is the property I care about most. Starting from TaxPrice 5.65 and the same tax instead of Price, the net side comes back as Total 50 and Price 5.

Zero quantity needs care, since decimal division by zero throws. A unit price derived from a total is simply unknown then, so PerUnit returns null for it. A price that was supplied still converts, because that path multiplies by the rate and never divides. Negative quantities need no special branch: a negative total over a negative quantity gives a positive price.

The rate itself is the one input I reject outright. A zero rate would fill every missing home-currency figure that has a document-currency counterpart with zero, and those would look like real values afterwards; a negative one would flip signs. So anything not above zero raises ArgumentOutOfRangeException, and it does so before the first amount is written, leaving the line as it was. That exception is the reason for importing System.

I do not round. The precision for prices and amounts is probably a setting elsewhere in the program, and fixing a number of digits here would compete with it. A total of 10 over a quantity of 3 therefore yields a long quotient, and the remark on the public method tells callers to round by their own rule. Anyone who rounds each figure separately should check that net plus tax still matches, which is true of any such code.

Tests should pin both examples above, the tax-inclusive starting point, and a line whose Total disagrees with Price times Qty, to prove that the supplied figure survives. They should also cover zero quantity with only a total, a rate of 0 and of -1 with the line unchanged afterwards, and a second call with the same rate leaving the first example's results as they are. Nothing calls the operation by itself, so the save path keeps its behaviour until somebody opts in; whether it should do so is a separate decision that needs the rounding rule settled first.

@@ -1,3 +1,4 @@
+using System;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
@@ -195,6 +196,21 @@
         public decimal? Total { get; set; }
 
         /// <summary>
+        /// 补全空缺的未税总价与单价，已有值的不覆盖
+        /// </summary>
+        /// <remarks>
+        /// 总价优先取 单价 × 数量，没有单价时由 含税总金额 - 税额 倒推
+        /// </remarks>
+        private void FillMissingGoodsAmounts()
+        {
+            // 含税总金额此时可能也为空，这里只取值，不回写
+            decimal? taxTotal = TaxTotal ?? TaxPrice * Qty;
+
+            Total = Total ?? Price * Qty ?? taxTotal - TaxMoney;
+            Price = Price ?? PerUnit(Total);
+        }
+
+        /// <summary>
         /// 计价本位币单价
         /// </summary>
         public decimal? NPrice { get; set; }
@@ -205,6 +221,19 @@
         public decimal? NTotal { get; set; }
 
         /// <summary>
+        /// 补全空缺的本位币未税总价与单价，已有值的不覆盖
+        /// </summary>
+        /// <remarks>
+        /// 优先按汇率折算，没有原币金额时才由本位币的单价或总价推算
+        /// </remarks>
+        /// <param name="exchangeRate">汇率</param>
+        private void FillMissingNativeGoodsAmounts(decimal exchangeRate)
+        {
+            NTotal = NTotal ?? Total * exchangeRate ?? NPrice * Qty;
+            NPrice = NPrice ?? Price * exchangeRate ?? PerUnit(NTotal);
+        }
+
+        /// <summary>
         /// 税率
         /// </summary>
         public decimal? Tax { get; set; }
@@ -224,6 +253,20 @@
         public decimal? TaxMoney { get; set; }
 
         /// <summary>
+        /// 补全空缺的含税总金额、税额与含税单价，已有值的不覆盖
+        /// </summary>
+        /// <remarks>
+        /// 只依据 含税总金额 = 未税总价 + 税额 推算，不使用税率 Tax；
+        /// 含税金额与税额都没有时保持为空
+        /// </remarks>
+        private void FillMissingTaxAmounts()
+        {
+            TaxTotal = TaxTotal ?? TaxPrice * Qty ?? Total + TaxMoney;
+            TaxMoney = TaxMoney ?? TaxTotal - Total;
+            TaxPrice = TaxPrice ?? PerUnit(TaxTotal);
+        }
+
+        /// <summary>
         /// 本位币含税单价
         /// </summary>
         public decimal? NTaxPrice { get; set; }
@@ -239,6 +282,20 @@
         public decimal? NTaxMoney { get; set; }
 
         /// <summary>
+        /// 补全空缺的本位币含税总金额、税额与含税单价，已有值的不覆盖
+        /// </summary>
+        /// <remarks>
+        /// 优先按汇率折算，没有原币金额时才由本位币的其他金额推算
+        /// </remarks>
+        /// <param name="exchangeRate">汇率</param>
+        private void FillMissingNativeTaxAmounts(decimal exchangeRate)
+        {
+            NTaxTotal = NTaxTotal ?? TaxTotal * exchangeRate ?? NTaxPrice * Qty ?? NTotal + NTaxMoney;
+            NTaxMoney = NTaxMoney ?? TaxMoney * exchangeRate ?? NTaxTotal - NTotal;
+            NTaxPrice = NTaxPrice ?? TaxPrice * exchangeRate ?? PerUnit(NTaxTotal);
+        }
+
+        /// <summary>
         /// 其他费用金额
         /// </summary>
         public decimal? OtherFee { get; set; }
@@ -247,6 +304,39 @@
         /// 本位币其他费用金额
         /// </summary>
         public decimal? NOtherFee { get; set; }
+
+        /// <summary>
+        /// 按数量、已有金额和汇率补全本行空缺的计价金额
+        /// </summary>
+        /// <remarks>
+        /// 已有值（包括 0）的金额不会被覆盖，无法推算的金额保持为空。
+        /// 结果不做舍入，由调用方按自己的精度处理
+        /// </remarks>
+        /// <param name="exchangeRate">原币折算本位币的汇率，必须大于 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">汇率小于或等于 0</exception>
+        public void FillMissingAmounts(decimal exchangeRate)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), exchangeRate, "汇率必须大于0");
+            }
+
+            // 本位币金额依赖原币金额，必须先补全原币
+            FillMissingGoodsAmounts();
+            FillMissingTaxAmounts();
+            FillMissingNativeGoodsAmounts(exchangeRate);
+            FillMissingNativeTaxAmounts(exchangeRate);
+            NOtherFee = NOtherFee ?? OtherFee * exchangeRate;
+        }
+
+        /// <summary>
+        /// 由总额推算单价，数量为 0 时无法推算，返回空
+        /// </summary>
+        /// <param name="amount">总额</param>
+        private decimal? PerUnit(decimal? amount)
+        {
+            return Qty == 0 ? null : amount / Qty;
+        }
 
         /// <summary>
         ///  成本单价
